Saving a client record during a sync only reports whether it failed. A caller cannot tell a client stored for the first time from one that was already there, so a sync run cannot count new clients. Make that available, leaving existing calls as they are.

SaveClientInfo gives back one bool, isTransactionError, which starts false and turns true in the catch block. The method itself knows more than that: when there is no row for the incoming ClientId, it builds a ClientDetails and adds it to PTDB.ClientDetails. That knowledge is lost on return, so a successful insert and a successful overwrite both come back as false.

The return value already has a fixed meaning. The sync code assigns it to isError, so turning it into an enum or a count would break that call. I prefer a second form of SaveClientInfo with an out parameter, isNewClient, and let the one-argument form delegate to it and discard the extra answer. Having the caller look up the ClientId beforehand would repeat a query the save already makes, and a property on the DAO would hold a stale answer between records.

The delicate case is a failure after the entity has been added. The flag is set in the branch that adds the row, before anything is stored, so an exception from the save would leave it claiming a new client that does not exist. The catch block therefore sets it back to false, and a caller can count on true meaning that the insert went through. The error flag and the log text keep their present form.

Take a record with clientId 7 and no stored row: today the call returns false, and the new form returns false with isNewClient true. Sending clientId 7 again returns false in both, now with isNewClient false. If saving a new clientId 8 throws, the result is true with isNewClient false. A test should pin down these three outcomes, and also that the one-argument call returns the same value as the longer one for each.

@@ -28,7 +28,17 @@
 
         public bool SaveClientInfo(ClientDetailDTO clientData)
         {
+            bool isNewClient;
+            return SaveClientInfo(clientData, out isNewClient);
+        }
+
+        // Returns true on failure, like the overload above. isNewClient is true only when the
+        // record was stored as a new row; it is false for an overwritten row and for a failed
+        // save.
+        public bool SaveClientInfo(ClientDetailDTO clientData, out bool isNewClient)
+        {
             bool isTransactionError = false;
+            isNewClient = false;
             try
             {
                 // Upsert by ClientId; FirstOrDefault takes the first match if several rows share
@@ -40,6 +50,7 @@
                     // the single SaveChanges below inserts the complete row.
                     clientDetails = new ClientDetails() { ClientId = clientData.clientId };
                     PTDB.ClientDetails.Add(clientDetails);
+                    isNewClient = true;
                 }
                 // Every field, null values included, overwrites the stored one.
                 clientDetails.ClientName = clientData.clientName;
@@ -61,6 +72,9 @@
                 // This is an error flag: true means the save failed and was logged with the client
                 // id.
                 isTransactionError = true;
+                // The row may have been added to the context before the save failed, but it was
+                // not stored.
+                isNewClient = false;
                 AppLog.Error("ClientDetailDAO", "SaveClientInfo", "Error in record - ClientID: " + clientData.clientId + ", Error Message: " + ex.ToString(), "");
             }
             return isTransactionError;
